Experiment orders built with SetLists leave empty audio paths for steps that have no sound. DownloadAllAudio still asks the asset bundle for those entries and logs "FAILED TO LOAD" for each one. Each further download also appends a second copy of every clip. Steps without audio should quietly keep their slot, and downloading again should give the same clip list rather than a longer one.

DownloadAllAudio walks AudioFilePathList and, for every entry, calls ProjectAssetBundle.Load with Path.GetFileNameWithoutExtension of that entry. It then passes the result to AddClip. It never checks whether the entry is empty. SetLists fills AudioFilePathList with string.Empty for every step, so any experiment step that was never given a sound still reaches the bundle lookup with an empty name. The lookup then probably yields null, which triggers the "FAILED TO LOAD ORDER AUDIO CLIP" error even though nothing is wrong. A null entry is worse, because Load would be handed a null name. The class already has AudioFilenameOK, which HasAudio uses to decide what counts as a real audio file, so the loader disagrees with the rest of the class about what an empty entry means.

The second weakness is stated in the method's own summary: each call appends to clips, so a second call adds every clip again after the first set. Indexes stay right for the first set, but the list keeps growing and holds stale duplicates. If the asset bundle has changed in between, reloading does not replace the old clips. I want a download to rebuild the list, so I reset clips to a fresh list at the start of the coroutine and rewrite the summary to match. Clearing an existing list would also work, but a fresh list is simpler and covers the case where clips is still null after the parameterless constructor. The reset runs before the single yield, so it happens as soon as the coroutine starts.

For empty entries I considered dropping them from clips altogether. That would break the index contract: PlayAudio takes an index, and the field comment promises that index i of the list part matches list entry i, with null placeholders so later indexes do not shift. So an empty or null entry still gets AddClip(null). It just skips the bundle lookup and the error log. AudioFilePath is already guarded by its own non-empty check, so only the list loop needs this. Entries that are non-empty but genuinely missing from the bundle still log exactly as before.

Take SetLists(3) with AudioFilePathList set to "", "step2.ogg", "" and no AudioFilePath. Today one download performs three loads and logs two failures for the empty slots, leaving clips as null, step2, null. A second download grows clips to six entries. With the new lines the first download performs one load and logs nothing, leaving null, step2, null, and a second download leaves the same three entries. PlayAudio(1) plays step2 in both versions.

A test should pin down several things. Empty and null list entries must produce null slots with no error and no bundle call, and later indexes must still line up. Running the coroutine twice must leave clips at the same count. A missing non-empty file must still log the failure and occupy its slot. PlayAudio's behaviour is otherwise untouched.

@@ -118,11 +118,12 @@
     }
 
     /// <summary>
-    /// Each call appends to the clip list, so a second call adds every clip again after the first
-    /// set.
+    /// Each call replaces the clip list, so calling it again reloads the same clips at the same
+    /// indexes instead of appending a second set.
     /// </summary>
     public IEnumerator DownloadAllAudio()
     {
+		clips = new List<AudioClip>();
 		if (!string.IsNullOrEmpty(AudioFilePath) && (AudioFilePath.Length > 0)) {
             // Only the file name without extension names the bundle asset, so a/b/intro.ogg loads
             // the asset intro.
@@ -136,6 +137,13 @@
         if ((AudioFilePathList != null) && (AudioFilePathList.Count > 0))
         {
 			foreach (string audiofile in AudioFilePathList) {
+				// Steps without audio (SetLists leaves them empty) keep their slot with a null
+				// clip so later indexes do not shift, but are neither looked up in the bundle
+				// nor reported as failed loads.
+				if (!AudioFilenameOK(audiofile)) {
+					AddClip(null);
+					continue;
+				}
                 var clip = GUIController.ProjectAssetBundle.Load(Path.GetFileNameWithoutExtension(audiofile), typeof(AudioClip)) as AudioClip;
                 if (clip == null)
                 {
